The time input only works at minute precision. The value is shown as hours and minutes, the min and max bounds are cut to minutes, and the step is always a whole number of minutes. The input pattern also rejects anything with a seconds part. Forms that record times to the second, such as timestamps or durations, cannot use the component. Callers need an opt-in way to show and enter seconds. Existing callers must behave exactly as today, and their Step values must keep meaning minutes.

Today the component is built around minutes in every place that matters. GetStep turns Step into seconds by multiplying it by 60, and a null or zero Step becomes 1. The browser's time picker therefore never offers a step finer than one minute. GetMax and GetMin format their DateTime? bounds with "HH:mm". FormatValueAsString formats both DateTime and DateTimeOffset with "HH:mm". The pattern attribute passed to the inner InputDate in both rendering branches is "[0-9]{2}:[0-9]{2}", so any value that carries seconds fails the pattern. The comments say this openly: seconds are dropped to match the minute-based step.

None of this is a bug in itself. It is a missing option. Someone who needs second precision has no way to ask for it. Setting Step to a fraction of a minute is impossible, because Step is an int that stands for minutes. Even if the step were finer, the "HH:mm" formatting and the two-group pattern would still throw the seconds away or reject them.

I want one boolean parameter, off by default, that switches the component to second precision in all these places together. A boolean fits better than a free-form format string. The value, min and max must be in the form the browser's time input understands, which is 24-hour hours and minutes with an optional seconds part. A caller-supplied format could easily produce something the browser rejects, for example a 12-hour format with an AM/PM marker. The real choice is between two fixed shapes, and a flag expresses exactly that choice.

With a flag in place, the "HH:mm" and "HH:mm:ss" choice has to be made consistently in four spots: the value formatting and the min and max formatting, with the pattern following the same choice. I will add two small private helpers beside the other Get methods. One returns the time format and the other returns the pattern, both based on the flag. Repeating a conditional in every spot would be easy to get wrong in one of the two rendering branches. The pattern helper returns "[0-9]{2}:[0-9]{2}:[0-9]{2}" when seconds are on and the unchanged "[0-9]{2}:[0-9]{2}" when they are off.

The step needs more thought. Browsers generally show the seconds field of a time input only when the step is finer than a minute, or when the value itself carries seconds. If the flag left the step in minutes, the picker would still move in 60-second steps and the seconds would be shown but hardly usable. So when seconds are on, I interpret Step as seconds and pass it through unchanged. When seconds are off, Step keeps its meaning of minutes and is multiplied by 60 as now. That way every existing caller, none of whom sets the new flag, gets exactly the same step attribute as before.

The alternative would be a second step parameter in seconds. That means two parameters that can contradict each other, and some rule for which one wins. Letting the flag decide the unit of the one existing Step parameter keeps the public surface small. I will document the rule on Step and on the new parameter, so the unit change is not a surprise.

The null-or-zero default stays as it is: Step becomes 1 and is written back into Step. In seconds mode that means one second, which is the natural finest step. In minutes mode it is still one minute. The comment about silent overflow only applies to the multiplication. In seconds mode there is no multiplication, so I will scope that comment to the minute path. The comment over the step attribute in the render tree says the picker "moves in whole minutes". That stops being true when the flag is on, so I will reword it to cover both units. The same goes for the comment above the pattern attribute. It still holds that the pattern matches the display format, but the wording should say which shape applies.

Two examples make this concrete. Take Step = 15. Without the flag GetStep returns 900, the same as now. With the flag it returns 15, and the picker steps in quarter-minute increments. Take a DateTime value of 14:30:45. FormatValueAsString currently returns "14:30". With the flag on it returns "14:30:45", and without the flag it still returns "14:30". A Max of 18:00 gives "18:00" today and "18:00:00" with the flag. Both are valid values for the max attribute of a time input.

The parsing side needs no change. TryParseValueFromString uses DateTime.TryParse and DateTimeOffset.TryParse, which already accept a time string with a seconds part and fill in the current date. A "14:30:45" coming back from the browser already parses to a value that keeps its seconds. The loss of seconds came only from formatting, never from parsing. The blank-input branch and the failure message stay as they are.

There are edge cases to pin down. First, a value with non-zero seconds shown while the flag is off is still truncated to minutes, exactly as today. The flag does not change the default behaviour. Second, Min and Max are DateTime? no matter what TValue is, so the format helper applies to them directly. Third, the rendering should read the flag on each render rather than cache it. GetStep, GetMin and GetMax are already called inside BuildRenderTree, so toggling the parameter at runtime is picked up on the next render without extra state.

Both branches of BuildRenderTree, the plain-label one and the floating-label one, have to receive the same pattern change. Otherwise the floating-label layout would keep rejecting seconds while the plain layout accepts them. The step, min and max calls already go through the shared Get methods, so only the pattern literal needs replacing in each branch. The inner InputDate probably also formats its own displayed value, so what the user sees in the box may depend partly on that component. Still, the step and pattern attributes I pass are what make the browser accept and offer seconds. It still has to be checked in a browser that the seconds field actually appears with a sub-minute step.

Tests should fix several things. Without the flag, GetStep for Step values of null, 0 and 15 must give 60, 60 and 900, matching today's output. With the flag they must give 1, 1 and 15. FormatValueAsString for DateTime and DateTimeOffset values with seconds must give "HH:mm" output with the flag off and "HH:mm:ss" output with it on, and null must still give null in both cases. The rendered pattern attribute must match the flag in both label modes. Min and max must be rendered with or without seconds accordingly.

The change stays inside this component. It adds one public parameter with a default that reproduces current behaviour and two private helpers. Comments that become inaccurate are adjusted. Existing callers keep compiling and keep getting identical markup.

The remaining risk is that a caller turns the flag on while keeping a large Step chosen with minutes in mind, such as 30. That caller will get 30-second steps instead of 30-minute steps. The parameter documentation states the unit switch plainly, because the two settings go together and a caller opting into seconds is consciously changing how precise the input is.

@@ -54,10 +54,19 @@
         public DateTime? Min { get; set; }
 
         /// <summary>
-        /// Gets or sets the step value for the time input.
+        /// Gets or sets the step value for the time input. The value is in minutes, or in seconds
+        /// when <see cref="ShowSeconds"/> is enabled.
         /// </summary>
         [Parameter]
         public int? Step { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the time input shows and accepts seconds. When enabled, values,
+        /// Min and Max are formatted as "HH:mm:ss" and <see cref="Step"/> is interpreted in seconds.
+        /// Disabled by default, which keeps minute precision.
+        /// </summary>
+        [Parameter]
+        public bool ShowSeconds { get; set; }
 
         /// <summary>
         /// Gets or sets the format string for the time input.
@@ -85,25 +94,39 @@
         /// <returns>The step value in seconds.</returns>
         private int GetStep()
         {
-            // A null or zero step becomes one minute and is written back into Step. Step is in
-            // minutes and is returned in seconds, e.g. 15 gives 900.
+            // A null or zero step becomes one unit and is written back into Step. Without seconds,
+            // Step is in minutes and is returned in seconds, e.g. 15 gives 900. With seconds,
+            // Step is already in seconds and is returned as it is, e.g. 15 gives 15.
             if (Step == null || Step == 0) Step = 1;
+            if (ShowSeconds) return Step.Value;
             // A very large Step overflows the int multiplication silently, since no checked
             // context is used.
             return (Step * 60).Value;
         }
 
         /// <summary>
+        /// Retrieves the time format matching the configured precision.
+        /// </summary>
+        /// <returns>"HH:mm:ss" when seconds are shown; otherwise, "HH:mm".</returns>
+        private string GetTimeFormat() => ShowSeconds ? "HH:mm:ss" : "HH:mm";
+
+        /// <summary>
+        /// Retrieves the input pattern matching the configured precision.
+        /// </summary>
+        /// <returns>The pattern with a seconds group when seconds are shown; otherwise, without it.</returns>
+        private string GetPattern() => ShowSeconds ? "[0-9]{2}:[0-9]{2}:[0-9]{2}" : "[0-9]{2}:[0-9]{2}";
+
+        /// <summary>
         /// Retrieves the maximum time formatted as a string.
         /// </summary>
         /// <returns>The formatted maximum time, as the time input expects it.</returns>
-        private string? GetMax() => Max?.ToString("HH:mm");
+        private string? GetMax() => Max?.ToString(GetTimeFormat());
 
         /// <summary>
         /// Retrieves the minimum time formatted as a string.
         /// </summary>
         /// <returns>The formatted minimum time, as the time input expects it.</returns>
-        private string? GetMin() => Min?.ToString("HH:mm");
+        private string? GetMin() => Min?.ToString(GetTimeFormat());
 
         /// <summary>
         /// Formats the value as a string according to the specified time format.
@@ -112,14 +135,14 @@
         /// <returns>The formatted value as a string.</returns>
         protected override string? FormatValueAsString(TValue? value)
         {
-            // The output is always 24-hour hours and minutes. Seconds are dropped, matching the
-            // minute-based step.
+            // The output is always 24-hour hours and minutes. Seconds are included only when
+            // ShowSeconds is enabled; otherwise they are dropped, matching the minute-based step.
             switch (value)
             {
                 case DateTime dateTimeValue:
-                    return dateTimeValue.ToString("HH:mm");
+                    return dateTimeValue.ToString(GetTimeFormat());
                 case DateTimeOffset dateTimeOffsetValue:
-                    return dateTimeOffsetValue.ToString("HH:mm");
+                    return dateTimeOffsetValue.ToString(GetTimeFormat());
                 default:
                     // The default branch only serves a null value, which yields null, because the
                     // constructor allows no other types.
@@ -225,16 +248,16 @@
                 builder.AddAttribute(23, "style", getInputCssStyle);
                 builder.AddAttribute(24, "id", Id);
                 // Each render passes the step in seconds, so the browser's picker moves in whole
-                // minutes.
+                // minutes, or in whole seconds when ShowSeconds is enabled.
                 builder.AddAttribute(25, "step", GetStep());
                 builder.AddAttribute(26, "min", GetMin());
                 builder.AddAttribute(27, "max", GetMax());
                 builder.AddAttribute(28, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
                 builder.AddAttribute(29, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusIn));
                 builder.AddAttribute(30, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
-                // The pattern asks for two digits, a colon and two digits, matching the format
-                // used for display.
-                builder.AddAttribute(31, "pattern", "[0-9]{2}:[0-9]{2}");
+                // The pattern asks for two-digit groups separated by colons, with a seconds group
+                // only when ShowSeconds is enabled, matching the format used for display.
+                builder.AddAttribute(31, "pattern", GetPattern());
                 builder.AddAttribute(32, "disabled", IsReadonly);
                 builder.AddAttribute(33, "placeholder", Placeholder);
                 builder.AddAttribute(34, "Value", currentValue);
@@ -260,7 +283,7 @@
                 builder.AddAttribute(45, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
                 builder.AddAttribute(46, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusIn));
                 builder.AddAttribute(47, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
-                builder.AddAttribute(48, "pattern", "[0-9]{2}:[0-9]{2}");
+                builder.AddAttribute(48, "pattern", GetPattern());
                 builder.AddAttribute(49, "disabled", IsReadonly);
                 // In floating-label mode Label doubles as the placeholder, and the Placeholder
                 // parameter is not used.
